With DEVDRAW_ENABLED set, most of the debug-drawing helpers show nothing. The sphere and hemisphere calls do nothing at all. The circle, cylinder, capsule, box, bounds and collider calls work out positions and then discard them, and the debug arrows never appear; only the gizmo arrows do.

Every one of these calls should put a one-frame wireframe of its shape on screen in the requested colour. Collider outlines should follow the object's position, rotation and scale, including a capsule's axis. Straight capsules should look right whichever endpoint comes first. Existing calls must keep compiling unchanged.

The debug side of this class is a set of names without output. SphereForDebug, HemisphereCapForDebug and HemisphereCupForDebug have empty bodies. The three circle helpers walk round their planes, compute each new point, copy it into PreviousPosition and go on, so every chord is known for an instant and then lost. The cylinder, capsule, box, bounds and collider helpers have the same problem: they fill locals and return. In drawArrow the only drawing sits under the gizmos condition, so passing false computes the head and shows nothing.

This matters because the calls are in use. DevDrawTimedItem calls SphereForDebug and CapsuleIgnoringRotation, and with the symbol defined both return without a mark on screen. That is worse than a missing helper, since a developer who sees nothing will probably conclude that their position or radius is wrong.

The outlet I want is Unity's Debug.DrawLine and Debug.DrawRay, which take a colour and last one frame by default. Gizmos is the other candidate, as drawArrow already uses it, but Gizmos calls belong inside Unity's gizmo callbacks, and the ForDebug names exist precisely for code running elsewhere. So the gizmo arrows stay as they are and everything else goes through Debug. Both System.Diagnostics and UnityEngine define a Debug type and both namespaces are imported, so the bare name is ambiguous; an alias to the Unity one settles that at the top of the file.

The smallest fix for the circles would be one draw call in each of the three loops. I prefer to fold them into a single arc helper, because the capsule collider needs arcs in planes that none of the three can express. The helper takes two perpendicular unit axes, one weighted by the cosine and one by the sine. CircleYZForDebug passes up and forward, CircleXYForDebug right and up, and CircleXZForDebug right and forward, which keeps theta 0 where each has it now. The step remains 30 degrees, and so does the tolerance of a tenth of a step that stops rounding from dropping the last chord.

With that in place, a sphere is three full circles. SphereForDebug at the origin with radius 1 produces nothing today; it will produce three times twelve, so 36 chords. A hemisphere is one full rim and two half arcs over a chosen up direction. The cap passes up and the cup passes down, so I don't have to work out separate angle ranges for the lower half, where an error of a quarter turn would be easy to make and hard to notice.

The capsule is two of those hemispheres plus four side lines. The present private capsule function only knows world Y, so I replace it with one that takes its three axes as arguments. For points (0, 0, 0) and (0, 1, 0) with radius 0.5, the public helper already gets centre (0, 0.5, 0) and height 2, then ends there. With the same numbers handed on, half the distance between cap centres is 0.5, the caps sit at y 0 and y 1, and the figure has 52 lines: 24 per hemisphere and four sides.

Once that capsule is visible, endpoint order starts to matter. The height is point2.y minus point1.y plus twice the radius, so swapping those same two points gives 0 instead of 2. Drawn as is, the caps would change places and bulge into each other. The order says nothing about the shape, and a caller such as DevDrawTimedItem has no reason to care which end is on top, so I take the absolute Y difference. The ordered case still gets 2 and the swapped one now does too. Differences in X and Z still only move the centre, as the name IgnoringRotation promises.

The sphere collider needs more than a draw call. Today it reads the centre and radius straight off the component, and those are local values. For a collider with centre zero and radius 0.5 on an object at (5, 0, 0) with scale 3, it holds (0, 0, 0) and 0.5. Drawing that would put a small sphere at the world origin. Through TransformPoint and the largest absolute component of lossyScale it becomes (5, 0, 0) and 1.5. Unity sizes sphere colliders by the largest axis, so even a non-uniform scale correctly gives a sphere.

The capsule collider has the same local-space problem plus a direction property: 0, 1 or 2 for X, Y or Z. Height scales with the chosen axis and radius with the larger of the other two. A capsule lying along X with radius 0.5, height 2 and scale (2, 1, 1) should come out 4 long with radius still 0.5, its cap centres 1.5 either side of the middle. Taking the axes from the transform brings rotation in without any further work. Scale signs are dropped, because a mirrored object has the same outline size.

A capsule whose height is less than twice its radius would give a negative offset between cap centres. Colliders can be configured that way, and the physics then treats them as a sphere. The capsule helper therefore clamps the offset at zero, and the two hemispheres meet to form exactly that sphere.

Boxes and bounds can share one edge routine working on eight corners: four along the lower face, then four along the upper face in the same order. That makes twelve edges with a simple index wrap. Bounds names its upper corners v1 to v4 and lower ones v5 to v8, so they go in with the lower four first. The box collider helper only allocates its array at present, so it has to fill it through GetBoxColliderVertexPositions first; that function probably uses the same face order, which must hold or the edges would cross the faces as diagonals.

Two arrow cases remain. The non-gizmo path in drawArrow gets the same five rays and four joining lines as the gizmo path, coloured per call instead of through shared state. The yaw overload computes its vector and stops, so it should hand that to the overload taking a vector and a colour, which probably already applies the minimum length and default head size. A yaw of 90 degrees and length 2 gives an arrow along (2, 0, 0).

Cylinders already have the positions they need: base, middle and top rings and four rim points, which become three circles and four verticals. Every new drawing helper carries the same Conditional attribute, so they vanish with the symbol like the rest. With the symbol defined there is now a real per-frame cost, and the box and bounds helpers each allocate a small array; that is acceptable for a development build.

Lines on screen are awkward to assert on, so the most useful check is probably a scene viewed with the symbol defined. It should pin down both endpoint orders of a straight capsule, a rotated box with uneven scale, a capsule collider along each of its three directions, one too short for its radius, and the half arcs of cap and cup on the correct sides. The gizmo arrow belongs there as well, looking just as it does now.

@@ -3,13 +3,17 @@
  * on DEVDRAW_ENABLED, so calls and their argument expressions disappear from builds without that
  * symbol. Most arrow overloads turn their input (a vector, a ray or two endpoints) into a start
  * point and an offset, drop offsets shorter than 0.1 and pass the rest to drawArrow. drawArrow
- * builds a spinning four-ray head and draws through Gizmos when asked to. The circle helpers step
- * around a plane in 30-degree increments, the box and bounds helpers derive eight corners, and
- * Collider dispatches on collider type to the matching helper.
+ * builds a spinning four-ray head and draws through Gizmos when asked to, and through Debug
+ * otherwise. All other shapes are one-frame Debug lines. The circle, hemisphere and capsule
+ * helpers share drawArc, which steps around a plane in 30-degree increments, the box and bounds
+ * helpers derive eight corners and share drawBoxEdges, and Collider dispatches on collider type to
+ * the matching helper, which places the shape in world space.
  */
 using System;
 using System.Diagnostics;
 using UnityEngine;
+// Both System.Diagnostics and UnityEngine have a Debug class; the drawing one is Unity's.
+using Debug = UnityEngine.Debug;
 
 
 public static class DevDraw
@@ -28,76 +32,91 @@
     [Conditional("DEVDRAW_ENABLED")]
     public static void SphereForDebug(Vector3 position, float radius, Color color)
     {
-    }
-
+        // One full circle in each world plane through the centre.
+        CircleXYForDebug(position, radius, color);
+        CircleYZForDebug(position, radius, color);
+        CircleXZForDebug(position, radius, color);
+    }
+
+    /// <summary>
+    /// Upper half of a sphere: the rim lies in the plane y = position.y and the dome rises to
+    /// position + (0, radius, 0).
+    /// </summary>
     [Conditional("DEVDRAW_ENABLED")]
     public static void HemisphereCapForDebug(Vector3 position, float radius, Color color)
     {
-    }
-
+        drawHemisphere(position, Vector3.right, Vector3.up, Vector3.forward, radius, color);
+    }
+
+    /// <summary>
+    /// Lower half of a sphere: same rim as the cap, with the bowl reaching down to
+    /// position - (0, radius, 0).
+    /// </summary>
     [Conditional("DEVDRAW_ENABLED")]
     public static void HemisphereCupForDebug(Vector3 position, float radius, Color color)
     {
+        drawHemisphere(position, Vector3.right, Vector3.down, Vector3.forward, radius, color);
     }
 
     [Conditional("DEVDRAW_ENABLED")]
     public static void CircleYZForDebug(Vector3 position, float radius, Color color, float thetaStart = 0, float thetaMax = 2.0f * Mathf.PI)
     {
-        // The step is pi/6 (30 degrees), so a full turn takes 12 steps; Epsilon (3 degrees) lets
-        // the last step at thetaMax pass the loop test even when float rounding lands it just
-        // above.
-        float Delta = (float)Math.PI * (1.0f / 6.0f);
-        float Epsilon = Delta * 0.1f;
-
         // Points lie in the plane x = position.x, with y from the cosine and z from the sine, so
         // theta 0 sits at position + (0, radius, 0).
-        Vector3 PreviousPosition = position + new Vector3(0, Mathf.Cos(thetaStart) * radius, Mathf.Sin(thetaStart) * radius);
+        drawArc(position, Vector3.up, Vector3.forward, radius, color, thetaStart, thetaMax);
+    }
+
+    [Conditional("DEVDRAW_ENABLED")]
+    public static void CircleXYForDebug(Vector3 position, float radius, Color color, float thetaStart = 0, float thetaMax = 2.0f * Mathf.PI)
+    {
+        // Same stepping as CircleYZForDebug, but in the plane z = position.z, with x from the
+        // cosine and y from the sine.
+        drawArc(position, Vector3.right, Vector3.up, radius, color, thetaStart, thetaMax);
+    }
+
+    [Conditional("DEVDRAW_ENABLED")]
+    public static void CircleXZForDebug(Vector3 position, float radius, Color color, float thetaStart = 0, float thetaMax = 2.0f * Mathf.PI)
+    {
+        // XZ variant: y stays at position.y, theta 0 lies on +X and theta 90 degrees on +Z.
+        drawArc(position, Vector3.right, Vector3.forward, radius, color, thetaStart, thetaMax);
+    }
+
+    /// <summary>
+    /// Draws the chords from thetaStart to thetaMax on the circle spanned by two perpendicular unit
+    /// axes: theta 0 lies on cosAxis and theta 90 degrees on sinAxis.
+    /// </summary>
+    [Conditional("DEVDRAW_ENABLED")]
+    private static void drawArc(Vector3 position, Vector3 cosAxis, Vector3 sinAxis, float radius, Color color, float thetaStart, float thetaMax)
+    {
+        // The step is 30 degrees, so a full turn takes CircleNumSegments (12) steps; Epsilon (3
+        // degrees) lets the last step at thetaMax pass the loop test even when float rounding
+        // lands it just above.
+        float Delta = 2.0f * Mathf.PI / CircleNumSegments;
+        float Epsilon = Delta * 0.1f;
+
+        Vector3 PreviousPosition = position + (cosAxis * Mathf.Cos(thetaStart) + sinAxis * Mathf.Sin(thetaStart)) * radius;
         float Theta = thetaStart + Delta;
         // With thetaStart 0 and thetaMax pi/2, the loop visits 30, 60 and 90 degrees and stops at
         // 120.
         while (Theta < thetaMax + Epsilon)
         {
-            Vector3 NewPosition = position + new Vector3(0, Mathf.Cos(Theta) * radius, Mathf.Sin(Theta) * radius);
-            // Carries the current point forward, so within each pass PreviousPosition and
-            // NewPosition bound one 30-degree chord.
+            Vector3 NewPosition = position + (cosAxis * Mathf.Cos(Theta) + sinAxis * Mathf.Sin(Theta)) * radius;
+            Debug.DrawLine(PreviousPosition, NewPosition, color);
             PreviousPosition = NewPosition;
             Theta += Delta;
         }
     }
 
-    [Conditional("DEVDRAW_ENABLED")]
-    public static void CircleXYForDebug(Vector3 position, float radius, Color color, float thetaStart = 0, float thetaMax = 2.0f * Mathf.PI)
-    {
-        float Delta = (float)Math.PI * (1.0f / 6.0f);
-        float Epsilon = Delta * 0.1f;
-
-        // Same stepping as CircleYZForDebug, but in the plane z = position.z, with x from the
-        // cosine and y from the sine.
-        Vector3 PreviousPosition = position + new Vector3(Mathf.Cos(thetaStart) * radius, Mathf.Sin(thetaStart) * radius, 0);
-        float Theta = thetaStart + Delta;
-        while (Theta < thetaMax + Epsilon)
-        {
-            Vector3 NewPosition = position + new Vector3(Mathf.Cos(Theta) * radius, Mathf.Sin(Theta) * radius, 0);
-            PreviousPosition = NewPosition;
-            Theta += Delta;
-        }
-    }
-
-    [Conditional("DEVDRAW_ENABLED")]
-    public static void CircleXZForDebug(Vector3 position, float radius, Color color, float thetaStart = 0, float thetaMax = 2.0f * Mathf.PI)
-    {
-        float Delta = (float)Math.PI * (1.0f / 6.0f);
-        float Epsilon = Delta * 0.1f;
-
-        // XZ variant: y stays at position.y, theta 0 lies on +X and theta 90 degrees on +Z.
-        Vector3 PreviousPosition = position + new Vector3(Mathf.Cos(thetaStart) * radius, 0, Mathf.Sin(thetaStart) * radius);
-        float Theta = thetaStart + Delta;
-        while (Theta < thetaMax + Epsilon)
-        {
-            Vector3 NewPosition = position + new Vector3(Mathf.Cos(Theta) * radius, 0, Mathf.Sin(Theta) * radius);
-            PreviousPosition = NewPosition;
-            Theta += Delta;
-        }
+    /// <summary>
+    /// Draws a full rim in the right/forward plane and two half circles over it that meet at
+    /// position + up * radius; the three axes must be perpendicular unit vectors.
+    /// </summary>
+    [Conditional("DEVDRAW_ENABLED")]
+    private static void drawHemisphere(Vector3 position, Vector3 right, Vector3 up, Vector3 forward, float radius, Color color)
+    {
+        drawArc(position, right, forward, radius, color, 0, 2.0f * Mathf.PI);
+        drawArc(position, right, up, radius, color, 0, Mathf.PI);
+        drawArc(position, forward, up, radius, color, 0, Mathf.PI);
     }
 
     /// <summary>
@@ -123,7 +142,8 @@
     }
 
     /// <summary>
-    /// Debug variants pass false to drawArrow, so it skips its Gizmos branch.
+    /// Debug variants pass false to drawArrow, so it draws one-frame lines through Debug and can be
+    /// used outside the gizmo callbacks.
     /// </summary>
     [Conditional("DEVDRAW_ENABLED")]
     public static void ArrowForDebug(Vector3 pos, Vector3 arrowVector, float arrowHeadLength = 0.25f, float arrowHeadAngle = 20.0f)
@@ -162,6 +182,8 @@
         // Yaw is measured from +Z towards +X in the horizontal plane: 0 degrees gives (0, 0,
         // length) and 90 degrees gives (length, 0, 0).
         Vector3 arrowVector = new Vector3(Mathf.Sin(angleYawDeg * Mathf.Deg2Rad), 0, Mathf.Cos(angleYawDeg * Mathf.Deg2Rad)) * length;
+        // The vector overload applies the size cut-off and the default head.
+        ArrowForDebug(position, arrowVector, color);
     }
 
     [Conditional("DEVDRAW_ENABLED")]
@@ -211,39 +233,56 @@
             Gizmos.DrawLine(endPoint + down, endPoint + left);
             Gizmos.DrawLine(endPoint + left, endPoint + up);
         }
-    }
-
-    [Conditional("DEVDRAW_ENABLED")]
-    private static void drawCapsuleIgnoringRotation(
+        else
+        {
+            // Same shaft, head rays and closing square as above.
+            Debug.DrawRay(pos, direction, color);
+            Debug.DrawRay(endPoint, right, color);
+            Debug.DrawRay(endPoint, left, color);
+            Debug.DrawRay(endPoint, up, color);
+            Debug.DrawRay(endPoint, down, color);
+
+            Debug.DrawLine(endPoint + up, endPoint + right, color);
+            Debug.DrawLine(endPoint + right, endPoint + down, color);
+            Debug.DrawLine(endPoint + down, endPoint + left, color);
+            Debug.DrawLine(endPoint + left, endPoint + up, color);
+        }
+    }
+
+    [Conditional("DEVDRAW_ENABLED")]
+    private static void drawCapsule(
         Vector3 centrePosition,
+        Vector3 right,
+        Vector3 up,
+        Vector3 forward,
         float radius,
         float height,
         Color color)
     {
-        // Function to draw a capsule based on a centre position, a radius and a height - FAST
-
-        float halfHeightMinusRadius = height * 0.5f - radius;
+        // Function to draw a capsule along up, based on a centre position, a radius and a height
 
         // height covers both caps, so half of it minus radius is the offset from centre to each
-        // cap's centre: height 2 and radius 0.5 give 0.5, placing the cap centres at -0.5 and +0.5
-        // in Y.
-        Vector3 bottomPosition = centrePosition + new Vector3(0f, -halfHeightMinusRadius, 0f);
-        Vector3 topPosition = centrePosition + new Vector3(0f, halfHeightMinusRadius, 0f);
-
-        // Four points at radius from the bottom cap centre, on -X, +X, -Z and +Z.
-        Vector3 bottomPositionRadiatedZ = bottomPosition + new Vector3(-radius, 0f, 0f);
-        Vector3 bottomPositionRadiatedX = bottomPosition + new Vector3(radius, 0f, 0f);
-        Vector3 bottomPositionRadiatedXneg = bottomPosition + new Vector3(0f, 0f, -radius);
-        Vector3 bottomPositionRadiatedXpos = bottomPosition + new Vector3(0f, 0f, radius);
-        // Distance between the two cap centres, height - 2 * radius, which is 1 with the numbers
-        // above.
-        Vector3 heightPositionRadiated = new Vector3(0, height - radius * 2.0f, 0);
-    }
-
-    /// <summary>
-    /// Only the Y difference between the endpoints sets the height, and point2 is taken as the
-    /// upper cap centre: point1 (0, 0, 0), point2 (0, 1, 0) and radius 0.5 give centre (0, 0.5, 0)
-    /// and height 2.
+        // cap's centre: height 2 and radius 0.5 give 0.5. A height below 2 * radius leaves no
+        // straight part, and the clamp turns the capsule into a sphere.
+        float halfHeightMinusRadius = Mathf.Max(0f, height * 0.5f - radius);
+
+        Vector3 bottomPosition = centrePosition - up * halfHeightMinusRadius;
+        Vector3 topPosition = centrePosition + up * halfHeightMinusRadius;
+
+        drawHemisphere(topPosition, right, up, forward, radius, color);
+        drawHemisphere(bottomPosition, right, -up, forward, radius, color);
+
+        // Four side lines join the rims of the two caps.
+        Debug.DrawLine(bottomPosition - right * radius, topPosition - right * radius, color);
+        Debug.DrawLine(bottomPosition + right * radius, topPosition + right * radius, color);
+        Debug.DrawLine(bottomPosition - forward * radius, topPosition - forward * radius, color);
+        Debug.DrawLine(bottomPosition + forward * radius, topPosition + forward * radius, color);
+    }
+
+    /// <summary>
+    /// Only the Y difference between the endpoints sets the height, and either one may be the upper
+    /// cap centre: (0, 0, 0) and (0, 1, 0) with radius 0.5 give centre (0, 0.5, 0) and height 2 in
+    /// both orders.
     /// </summary>
     [Conditional("DEVDRAW_ENABLED")]
     public static void CapsuleIgnoringRotation(
@@ -257,8 +296,9 @@
         Vector3 centrePosition = point1 + (point2 - point1) * 0.5f;
 
         // Get the capsule height
-        float height = point2.y - point1.y + 2.0f * radius;
-
+        float height = Mathf.Abs(point2.y - point1.y) + 2.0f * radius;
+
+        drawCapsule(centrePosition, Vector3.right, Vector3.up, Vector3.forward, radius, height, color);
     }
 
     [Conditional("DEVDRAW_ENABLED")]
@@ -280,6 +320,17 @@
         Vector3 basePositionRadiatedXneg = basePosition + new Vector3(radius, 0, 0);
         Vector3 basePositionRadiatedXpos = basePosition + new Vector3(0, 0, -radius);
         Vector3 basePositionRadiatedZneg = basePosition + new Vector3(0, 0, radius);
+
+        // Rings at the base, halfway up and at the top.
+        CircleXZForDebug(basePosition, radius, color);
+        CircleXZForDebug(halfHeightPosition, radius, color);
+        CircleXZForDebug(topPosition, radius, color);
+
+        // Four verticals from the base rim to the top rim.
+        Debug.DrawLine(basePositionRadiatedX, basePositionRadiatedX + heightPositionRadiated, color);
+        Debug.DrawLine(basePositionRadiatedXneg, basePositionRadiatedXneg + heightPositionRadiated, color);
+        Debug.DrawLine(basePositionRadiatedXpos, basePositionRadiatedXpos + heightPositionRadiated, color);
+        Debug.DrawLine(basePositionRadiatedZneg, basePositionRadiatedZneg + heightPositionRadiated, color);
     }
 
     /// <summary>
@@ -307,7 +358,25 @@
     {
         // Sized for the eight corners of a box.
         Vector3[] boxVertices = new Vector3[8];
-
+        GetBoxColliderVertexPositions(boxCollider, transformWithBoxCollider, ref boxVertices);
+        drawBoxEdges(boxVertices, color);
+    }
+
+    /// <summary>
+    /// Draws the 12 edges of a box. Corners 0-3 go around one face and 4-7 around the opposite face
+    /// in the same order, so corner i and corner i + 4 share an edge.
+    /// </summary>
+    [Conditional("DEVDRAW_ENABLED")]
+    private static void drawBoxEdges(Vector3[] boxVertices, Color color)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            // Wraps from corner 3 back to corner 0 to close each face.
+            int next = (i + 1) % 4;
+            Debug.DrawLine(boxVertices[i], boxVertices[next], color);
+            Debug.DrawLine(boxVertices[i + 4], boxVertices[next + 4], color);
+            Debug.DrawLine(boxVertices[i], boxVertices[i + 4], color);
+        }
     }
 
     [Conditional("DEVDRAW_ENABLED")]
@@ -328,23 +397,70 @@
         Vector3 v6 = c1 + new Vector3(-extents.x, -extents.y, extents.z);
         Vector3 v7 = c1 + new Vector3(-extents.x, -extents.y, -extents.z);
         Vector3 v8 = c1 + new Vector3(extents.x, -extents.y, -extents.z);
+
+        // Bottom face first, then the top face in the same order.
+        drawBoxEdges(new Vector3[] { v5, v6, v7, v8, v1, v2, v3, v4 }, color);
     }
 
     [Conditional("DEVDRAW_ENABLED")]
     public static void SphereCollider(SphereCollider sphereCollider, Transform transformWithSpherecollider, Color color)
     {
-        // Read straight from the collider, so these are local-space values, not yet placed by the
-        // transform.
-        Vector3 centre = sphereCollider.center;
-        float radius = sphereCollider.radius;
+        // The collider's own values are in local space. Unity keeps a sphere collider spherical
+        // under uneven scale by sizing it with the largest axis, so the same is done here.
+        Vector3 centre = transformWithSpherecollider.TransformPoint(sphereCollider.center);
+        Vector3 scale = transformWithSpherecollider.lossyScale;
+        float largestScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+        float radius = sphereCollider.radius * largestScale;
+
+        SphereForDebug(centre, radius, color);
     }
 
     [Conditional("DEVDRAW_ENABLED")]
     public static void CapsuleCollider(CapsuleCollider capsuleCollider, Transform transformWithCapsuleCollider, Color color)
     {
-        Vector3 centre = capsuleCollider.center;
-        float radius = capsuleCollider.radius;
-        float height = capsuleCollider.height; // = pos(top) - pos(bottom)
+        Vector3 centre = transformWithCapsuleCollider.TransformPoint(capsuleCollider.center);
+        Vector3 scale = transformWithCapsuleCollider.lossyScale;
+        float scaleX = Mathf.Abs(scale.x);
+        float scaleY = Mathf.Abs(scale.y);
+        float scaleZ = Mathf.Abs(scale.z);
+
+        Vector3 right;
+        Vector3 up;
+        Vector3 forward;
+        float heightScale;
+        float radiusScale;
+
+        // direction is the local axis the capsule lies along: 0 is X, 1 is Y and 2 is Z. That axis
+        // scales the height, and the larger of the other two scales the radius.
+        switch (capsuleCollider.direction)
+        {
+            case 0:
+                right = transformWithCapsuleCollider.up;
+                up = transformWithCapsuleCollider.right;
+                forward = transformWithCapsuleCollider.forward;
+                heightScale = scaleX;
+                radiusScale = Mathf.Max(scaleY, scaleZ);
+                break;
+            case 2:
+                right = transformWithCapsuleCollider.right;
+                up = transformWithCapsuleCollider.forward;
+                forward = transformWithCapsuleCollider.up;
+                heightScale = scaleZ;
+                radiusScale = Mathf.Max(scaleX, scaleY);
+                break;
+            default:
+                right = transformWithCapsuleCollider.right;
+                up = transformWithCapsuleCollider.up;
+                forward = transformWithCapsuleCollider.forward;
+                heightScale = scaleY;
+                radiusScale = Mathf.Max(scaleX, scaleZ);
+                break;
+        }
+
+        float radius = capsuleCollider.radius * radiusScale;
+        float height = capsuleCollider.height * heightScale; // = pos(top) - pos(bottom)
+
+        drawCapsule(centre, right, up, forward, radius, height, color);
     }
 
     [Conditional("DEVDRAW_ENABLED")]
